The video-mode settings are incomplete. ASFInitEngine needs a scale value and a face limit. Only the image-mode group has them, so video-mode callers borrow the image values today. Tuning image detection would then quietly change video detection too, and readers cannot tell which numbers video mode is meant to use.

Video mode should get its own scale value and face limit, reachable the same way as its other settings. Both groups should then read as two parallel, complete sets of engine arguments. Every existing property must keep returning what it returns now.

The class keeps the engine settings as private constants and hands each one out through a static read-only property. There are two groups. The image-mode group holds detectMode, imageDetectFaceOrientPriority, detectFaceScaleVal, detectFaceMaxNum and combinedMask. The video-mode group holds only detectModeVideo, videoDetectFaceOrientPriority and combinedMaskVideo. The comment on DetectModeVideo already admits this gap: the video group has no scale or face-limit values of its own, so a caller filling ASFInitEngine for video mode finds them only in the image group.

Callers do exactly that. The test that initialises the engine in video mode passes DetectModeVideo, VideoDetectFaceOrientPriority and CombinedMaskVideo. For the scale and face limit it passes DetectFaceScaleVal and DetectFaceMaxNum, because nothing else exists. So the two modes are coupled through two numbers that nominally belong to the image group. If someone raises the image scale from 16 to 32 to find smaller faces in still images, the video-mode initialisation gets 32 as well. No line at the video call site suggests that. The properties are meant to make tuning a one-place affair, but for these two values the "one place" serves two different purposes.

The fix follows the shape the file already has. The video region gains two private constants, videoDetectFaceScaleVal and videoDetectFaceMaxNum, each with a summary in the file's own Chinese style. Two public static properties, VideoDetectFaceScaleVal and VideoDetectFaceMaxNum, expose them, matching the existing VideoDetectFaceOrientPriority prefix. I give them the same numbers the video call site effectively uses today, 16 and 15. Switching a caller from the borrowed image values to the new video ones then changes nothing about what the engine receives. It only removes the coupling. Whether video detection should later use a different scale is a tuning decision for whoever owns the camera path. The point here is that such a decision would touch only the video constant.

I also want the two groups to read as parallel sets. The image orientation is already called ImageDetectFaceOrientPriority, but the image scale and face limit have unprefixed names. Next to VideoDetectFaceScaleVal, the bare DetectFaceScaleVal would look like a shared value rather than an image one. So I add ImageDetectFaceScaleVal and ImageDetectFaceMaxNum as additional properties. They return the same constants as the existing DetectFaceScaleVal and DetectFaceMaxNum. Renaming the old properties is not an option. The example program, the shared test fixture and the video-mode test all read DetectFaceScaleVal and DetectFaceMaxNum, and those lines must keep compiling and keep receiving 16 and 15. Keeping the old names and adding prefixed ones costs two small getters, and callers can move over whenever they like.

I considered a single parameter object per mode instead, for example a struct bundling all five ASFInitEngine arguments. The file's whole style argues against it. Every setting is one constant and one getter, and callers spread the values across the ASFInitEngine argument list themselves. A bundle type would also need a new file or a nested type, plus new call patterns. A method taking a DetectionMode and returning the right scale would hide the coupling behind a switch instead of removing it. Plain parallel properties are the smallest step that makes the video group complete.

While touching the video region, I turn detectModeVideo into a const. Its comment points out that it is the odd one out: a static field rather than a const, which stays ASF_DETECT_MODE_VIDEO only because nothing in the class assigns it. Nothing does assign it. detectMode of the same enum type is already a const, so an enum const compiles fine here. As a const it can no longer be reassigned by later code in the class, and it sits in the group with the same declaration form as its neighbours. The property DetectModeVideo returns the same value either way, so the test that passes it to ASFInitEngine sees no difference. Its old comment about being a static field becomes false, so I replace it with a plain summary like the image-mode one.

Several comments become false or incomplete, and they need mending. The header at the top of the file says the image group includes the scale value, face limit and mask, while the video group has its own mode, orientation priority and mask. After the change, both groups carry all five arguments. The header should say so and mention that the image scale and face limit are also reachable under their older unprefixed names. The comment on DetectMode lists ImageDetectFaceOrientPriority, DetectFaceScaleVal, DetectFaceMaxNum and CombinedMask as filling every ASFInitEngine argument except the handle. That stays true, but I add that ImageDetectFaceScaleVal and ImageDetectFaceMaxNum are equivalent to the two unprefixed ones. The DetectModeVideo comment that talks about the video group lacking scale and face-limit values is exactly what the change makes untrue. I rewrite it to name the five video properties that together fill ASFInitEngine.

The image-region summaries on detectFaceScaleVal and detectFaceMaxNum are generic today. One reads only "数值 1 - 32 之间，建议设置为 16". The other says "初始化引擎时需要初始化的最大人脸数量" without naming a mode. Now that a video counterpart sits a few lines further down, I prefix both with 图片模式下 so each constant says which group it belongs to.

Edge cases are few, because everything is a compile-time constant. The DetectFaceScaleVal getter does not check the 1 to 32 range, as its own comment notes. The new getters do not check either. A range check on a constant chosen in the same file would be dead code, and the file's comment convention already records the allowed range next to the value. The new video constant gets the same range note. The new getters should carry the same remark about not validating, so a reader of either property is told the same thing. CombinedMaskVideo stays 5 and CombinedMask stays 61; the masks are outside this change.

Here is a concrete example. The video-mode initialisation today passes ASF_DETECT_MODE_VIDEO, ASF_OP_ALL_OUT, DetectFaceScaleVal = 16, DetectFaceMaxNum = 15 and CombinedMaskVideo = 5. If that call site is pointed at VideoDetectFaceScaleVal and VideoDetectFaceMaxNum, it still passes 16 and 15, so the engine sees identical arguments. Now suppose a maintainer later changes detectFaceScaleVal to 32 for still images. Under the present lines, the video initialisation would silently receive 32. Under the new lines, a caller using the video properties still receives 16, and only the image path changes.

A second example concerns the old names. The example program's image-mode initialisation reads DetectMode, ImageDetectFaceOrientPriority, DetectFaceScaleVal, DetectFaceMaxNum and CombinedMask, and today gets IMAGE, ASF_OP_ALL_OUT, 16, 15 and 61. Afterwards it gets exactly the same five values. ImageDetectFaceScaleVal and ImageDetectFaceMaxNum would give it 16 and 15 too, because they read the same two constants rather than copies.

Nothing outside this class has to change for the build to pass. The video-mode test is the natural first caller to migrate to VideoDetectFaceScaleVal and VideoDetectFaceMaxNum, but that belongs to the tests, not to this class.

A test should pin down several things. DetectModeVideo is ASF_DETECT_MODE_VIDEO. VideoDetectFaceScaleVal lies between 1 and 32 inclusive, and VideoDetectFaceMaxNum is positive. ImageDetectFaceScaleVal equals DetectFaceScaleVal, and ImageDetectFaceMaxNum equals DetectFaceMaxNum. A video-mode ASFInitEngine call built entirely from the Video-prefixed properties and DetectModeVideo should return 0, like the existing one built from the borrowed image values. The equality checks on the image aliases matter most. They guard against someone later giving the aliases their own constants, which would split the image group in two.

@@ -2,8 +2,10 @@
  * Holds fixed engine settings as private constants and exposes each one through a static read-only
  * property, giving one place for the app ID, SDK keys and engine options that fit the parameters
  * of ASFActivation and ASFInitEngine. The values fall into an image-mode group and a video-mode
- * group: the image group includes the scale value, face limit and mask, while the video group has
- * its own mode, orientation priority and mask. Because callers read the values through properties,
+ * group, and each group carries the full set of ASFInitEngine arguments: detection mode,
+ * orientation priority, scale value, face limit and function mask. The image-mode scale value and
+ * face limit are also reachable under their older unprefixed property names, so existing callers
+ * keep working. Because callers read the values through properties,
  * editing a value here changes what every caller gets without touching call sites.
  */
 using ArcFaceAPI.Entity;
@@ -67,12 +69,12 @@
         private const ASF_OrientPriority imageDetectFaceOrientPriority = Model.ASF_OrientPriority.ASF_OP_ALL_OUT;
 
         /// <summary>
-        ///  数值 1 - 32 之间，建议设置为 16
+        ///  图片模式下的数值 1 - 32 之间，建议设置为 16
         /// </summary>
         private const int detectFaceScaleVal = 16;
 
         /// <summary>
-        /// 初始化引擎时需要初始化的最大人脸数量
+        /// 图片模式下初始化引擎时需要初始化的最大人脸数量
         /// </summary>
         private const int detectFaceMaxNum = 15;
 
@@ -88,15 +90,24 @@
         #region 视频模式参数
 
         /// <summary>
-        /// Unlike its neighbours this is a static field rather than a const; no property sets it,
-        /// so it stays ASF_DETECT_MODE_VIDEO unless code inside this class assigns it.
-        /// </summary>
-        private static DetectionMode detectModeVideo = Model.DetectionMode.ASF_DETECT_MODE_VIDEO;
+        /// 用于检测视频模式的枚举值
+        /// </summary>
+        private const DetectionMode detectModeVideo = Model.DetectionMode.ASF_DETECT_MODE_VIDEO;
 
         /// <summary>
         /// 用于指定人脸旋转角度的枚举值
         /// </summary>
         private const ASF_OrientPriority videoDetectFaceOrientPriority =  Model.ASF_OrientPriority.ASF_OP_ALL_OUT;
+
+        /// <summary>
+        ///  视频模式下的数值 1 - 32 之间，建议设置为 16
+        /// </summary>
+        private const int videoDetectFaceScaleVal = 16;
+
+        /// <summary>
+        /// 视频模式下初始化引擎时需要初始化的最大人脸数量
+        /// </summary>
+        private const int videoDetectFaceMaxNum = 15;
 
         /// <summary>
         /// 视频模式（VIDEO）下初始化引擎时的功能组合
@@ -152,7 +163,8 @@
         /// <summary>
         /// Image-mode counterpart of DetectModeVideo; together with ImageDetectFaceOrientPriority,
         /// DetectFaceScaleVal, DetectFaceMaxNum and CombinedMask it fills every ASFInitEngine
-        /// argument except the handle.
+        /// argument except the handle. ImageDetectFaceScaleVal and ImageDetectFaceMaxNum return
+        /// the same values as DetectFaceScaleVal and DetectFaceMaxNum.
         /// </summary>
         public static DetectionMode DetectMode
         {
@@ -178,14 +190,33 @@
             get { return detectFaceMaxNum; }
         }
 
+        /// <summary>
+        /// Image-mode scale value under the same prefix as ImageDetectFaceOrientPriority; it reads
+        /// the same constant as DetectFaceScaleVal and does not check the 1 to 32 range either.
+        /// </summary>
+        public static int ImageDetectFaceScaleVal
+        {
+            get { return detectFaceScaleVal; }
+        }
+
+        /// <summary>
+        /// Image-mode face limit under the same prefix as ImageDetectFaceOrientPriority; it reads
+        /// the same constant as DetectFaceMaxNum.
+        /// </summary>
+        public static int ImageDetectFaceMaxNum
+        {
+            get { return detectFaceMaxNum; }
+        }
+
         public static int CombinedMask
         {
             get { return combinedMask; }
         }
 
         /// <summary>
-        /// The video group has no scale or face-limit values of its own, so a caller filling
-        /// ASFInitEngine for video mode finds those only in the image group.
+        /// Video-mode counterpart of DetectMode; together with VideoDetectFaceOrientPriority,
+        /// VideoDetectFaceScaleVal, VideoDetectFaceMaxNum and CombinedMaskVideo it fills every
+        /// ASFInitEngine argument except the handle, independently of the image group.
         /// </summary>
         public static DetectionMode DetectModeVideo
         {
@@ -196,6 +227,23 @@
         public static ASF_OrientPriority VideoDetectFaceOrientPriority
         {
             get { return videoDetectFaceOrientPriority; }
+        }
+
+        /// <summary>
+        /// Video-mode scale value; changing the image-mode value does not affect it. The getter
+        /// returns the constant as is and does not check the 1 to 32 range noted on the field.
+        /// </summary>
+        public static int VideoDetectFaceScaleVal
+        {
+            get { return videoDetectFaceScaleVal; }
+        }
+
+        /// <summary>
+        /// Video-mode face limit; changing the image-mode value does not affect it.
+        /// </summary>
+        public static int VideoDetectFaceMaxNum
+        {
+            get { return videoDetectFaceMaxNum; }
         }
 
         /// <summary>
